When saving a new visual inspection fails, the popup closes along with the error, so the typed name and description are lost. A failed import leaves the popup open. A failed save should do the same, keeping the text so the user can correct it and retry.

While a save or import is running, neither can be started again. One that outlasts its popup must work with the values and device it began with, and must not close a popup opened later.

Typing only a name should also announce that there are unsaved changes. Success messages, events and closing on a lost connection stay as they are.

The main problem sits in the two catch branches of TryAddNewVisualInspection. Each closes the waiting dialog, logs, shows an error and then calls CloseDialogFromNonUIThread. The doc comment admits the result: the entered text is not kept. Opening the popup again does not bring it back either, because Show runs InitializeProperties and its own comment says both fields are reset before the popup opens.

Take Name "Pump check" and Description "Look at the seal", with a service that throws a DomainException from Save. Under the present lines the user sees the domain message, the popup closes, and the next Show presents empty fields. Under the new lines the same message appears, the popup stays, and Name and Description still hold those two strings, because nothing in the failure path touches them. The generic branch behaves the same way with its localized save message.

Dropping the two closing calls is the heart of it, but it changes what the popup has to cope with. A popup that survives a failure is one in which Ok gets pressed again. Today Ok asks only whether Name has text, and Import has no condition at all, so the view model itself never refuses a second start. The waiting dialog probably covers the popup most of the time, but I do not want correctness to rest on that, particularly around the moment when the waiting dialog has gone and a message is on its way.

So I want the view model to know which attempt is running. A plain boolean would disable the buttons, but it cannot answer a second question: does the worker that is finishing now belong to the popup that is open now? Back or a lost connection can close the popup while the worker runs, and Show can then be called again. At present the old worker's success path closes whatever popup is open, which would throw away freshly typed text.

An object per attempt answers both questions. The field is null when nothing runs, and an attempt may close the popup only if it is still the one in the field. Show clears the field, so an attempt left from an earlier popup stops matching. A counter would work as well, but it would need a separate busy flag beside it, and the object can also carry the device.

The device matters because both workers read the device field from their own thread, and the save also reads Name and Description there. If Show runs for another device before the worker gets that far, the save could go to the wrong device or take empty text. Capturing the values on the UI thread when the command runs removes that dependency. For example, if Ok is pressed with "Pump check" on device A and the popup is reopened for device B, the attempt still saves "Pump check" to A, and the popup for B is left alone.

I keep the construction of the VisualInspection inside the worker's try block and capture only the strings. Building the object up front would look neater, but if its constructor rejects a name with an exception, that would escape on the UI thread instead of reaching the error dialog. Whether it validates is something I would have to check; leaving it where it is makes the question harmless.

Starting the thread and showing the waiting dialog are identical in save and import, so they move into one shared start, and releasing the attempt goes into a finally around the work. That way no branch can forget to re-enable the buttons. I leave the catch blocks separate, since their log texts and messages differ and folding them together would gain little. The different success orders stay too: save closes the popup before its message, import after it.

All reads and writes of the current attempt have to happen on the UI thread. The commands and probably Show already run there; the worker goes through DispatcherInvoke, the same route used for closing the dialog. The comparison and the close sit in the same dispatched call, so Show cannot slip in between them. Releasing also raises NotifyCanExecuteChanged there, which WPF buttons need if they are to refresh safely.

Import is exposed as an ICommand, and I keep that public type, since the inspection tests call Import.Execute(null) on the popup. Only the backing field becomes an IRelayCommand so that it can be notified. RelayCommand does not consult its condition inside Execute, so a direct Execute call still runs as it does now; the condition governs the buttons.

The Name setter has a related gap. HasAnyChanges is true when either field has non-whitespace text, yet changing Name announces only Name itself and re-queries Ok. With Description empty, going from "" to "Pump check" flips HasAnyChanges from false to true without telling any binding. Now that typed text is meant to survive a failure, anything that relies on that property to notice unsaved input should hear about it, so Name raises it too.

One case remains as it is on purpose: a lost connection still closes the popup, and the next Show starts empty. Carrying the text over would mean deciding whether the reconnected device is the same one, which deserves its own change. There is also the case where a subscriber throws after a successful save. The error dialog still claims that saving failed, as it does now, but the popup has already closed by then, so the retained form does not invite a duplicate save.

Tests should pin the failed save first: with a service that throws, once with a DomainException and once with another exception, the popup is still open, both texts are intact, and Ok can execute again after the attempt ends. Another should hold the service inside Save and check that Ok and Import both report CanExecute as false, then true once a failure has been handled.

The stale case needs its own test: block the save, call Show with a second device, release the save, and assert that the service received the first device and the original text while the new popup stays open. A small one should listen for PropertyChanged and expect HasAnyChanges when only Name changes. The existing success paths should still produce their messages and events in the same order.

@@ -3,8 +3,9 @@
  * description or by importing a file. Show stores the device, clears both fields and opens the
  * popup. The Ok and Import commands then hand the service call to a new thread while the UI shows
  * a waiting dialog. On success the worker closes the waiting dialog and the popup, shows a message
- * and publishes an added or imported event for other view models. A failed save also closes the
- * popup, while a failed import leaves it open, and a lost device connection closes it at any time.
+ * and publishes an added or imported event for other view models. A failed save or import leaves
+ * the popup open with the entered text, so the user can try again. Only one of them runs at a time
+ * for a popup, and a lost device connection closes the popup at any time.
  */
 using System;
 using System.Windows.Input;
@@ -35,6 +36,13 @@
     private Device device;
     private Device clonedDevice;
 
+    /// <summary>
+    /// Save or import that is running for the popup on screen, or null when there is none. It is
+    /// read and written on the UI thread only. Show clears it, so an attempt left over from an
+    /// earlier popup no longer matches it and cannot close the new one.
+    /// </summary>
+    private Attempt currentAttempt;
+
     public NewVisualInspectionViewModelDialog(IVisualInspectionService visualInspectionService, IUserInteraction userInteraction, IEventAggregator eventAggregator, IImportExportVisualInspectionContext importExportVisualInspectionContext, IOpenFileDialog openFileDialog, IDeviceImportService importService)
     {
         this.userInteraction = userInteraction ?? throw new ArgumentNullException(nameof(userInteraction));
@@ -87,6 +95,7 @@
             {
                 _name = value;
                 OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(HasAnyChanges));
                 Ok.NotifyCanExecuteChanged();
             }
         }
@@ -114,13 +123,14 @@
     /// </summary>
     public bool HasAnyChanges => !string.IsNullOrWhiteSpace(Name) || !string.IsNullOrWhiteSpace(Description);
 
-    private ICommand _import;
+    private IRelayCommand _import;
     public ICommand Import
     {
         get
         {
-            // Built on the first read and reused after that.
-            _import ??= new RelayCommand(ImportVisualInspection);
+            // Built on the first read and reused after that. It is disabled while a save or an
+            // import is running.
+            _import ??= new RelayCommand(ImportVisualInspection, CanStartAttempt);
             return _import;
         }
     }
@@ -130,8 +140,8 @@
     {
         get
         {
-            // The save runs only while CanExecute holds, and the Name setter is what makes the
-            // command re-check it.
+            // The button is enabled only while CanExecute holds. The Name setter and
+            // SetCurrentAttempt are what make the command re-check it.
             _ok ??= new RelayCommand(AddNewVisualInspectionAsync, CanExecute);
             return _ok;
         }
@@ -139,7 +149,12 @@
 
     private bool CanExecute()
     {
-        return !string.IsNullOrWhiteSpace(Name);
+        return CanStartAttempt() && !string.IsNullOrWhiteSpace(Name);
+    }
+
+    private bool CanStartAttempt()
+    {
+        return currentAttempt == null;
     }
 
     private IRelayCommand _close;
@@ -154,12 +169,15 @@
 
     /// <summary>
     /// Explicit interface member, so callers reach it only through INewVisualInspectionDialog. Both
-    /// fields are reset before the popup opens, so an earlier entry does not reappear.
+    /// fields are reset before the popup opens, so an earlier entry does not reappear. A save or
+    /// import still running for an earlier popup is let go: it finishes on its own, but it neither
+    /// blocks nor closes the popup opened here.
     /// </summary>
     void INewVisualInspectionDialog.Show(Device device)
     {
         this.device = device;
         clonedDevice = device.Clone();
+        SetCurrentAttempt(null);
         InitializeProperties();
         userInteraction.ShowPopup(this);
     }
@@ -175,29 +193,31 @@
     private void AddNewVisualInspectionAsync()
     {
         Log.Debug("Starting to add visual inspection...");
-        // The save runs on a new thread, so the UI thread stays free to show the waiting dialog
-        // that is started next.
-        var thread = new System.Threading.Thread(TryAddNewVisualInspection);
-        thread.Start();
-        ShowWaiting();
+        // The texts are read here, on the UI thread, because the popup can be closed and shown
+        // again with empty fields while the worker is still running.
+        var name = Name;
+        var description = Description;
+        StartAttempt(attempt => TryAddNewVisualInspection(attempt, name, description));
     }
 
     /// <summary>
     /// Runs on the worker thread. On success the order is: close the waiting dialog, close the
     /// popup through the dispatcher, show the success message, then publish the added event with
-    /// the saved object. Both failure branches log the error, show it and close the popup, so the
-    /// entered text is not kept.
-    /// </summary>
-    private void TryAddNewVisualInspection()
+    /// the saved object. Both failure branches log the error and show it, and leave the popup open
+    /// with the entered text, so the user can correct it and save again.
+    /// </summary>
+    private void TryAddNewVisualInspection(Attempt attempt, string name, string description)
     {
         try
         {
             Log.Debug("Trying to add new visual inspection");
-            var visualInspection = GetVisualInspection();
-            visualInspectionService.Save(visualInspection, device);
+            // Built inside the try block, so that an error raised while creating the inspection is
+            // shown like any other save error.
+            var visualInspection = GetVisualInspection(name, description);
+            visualInspectionService.Save(visualInspection, attempt.Device);
             Log.Debug("Visual inspection added successfully");
             CloseWaiting();
-            CloseDialogFromNonUIThread();
+            ClosePopupOf(attempt);
             ShowSaveSucceedMessage();
             PublishVisualInspectionAddedEvent(visualInspection);
         }
@@ -208,7 +228,6 @@
             Log.Critical(ex, true);
             // A domain error is shown with its own message, as it is.
             ShowExceptionOnDialog(ex);
-            CloseDialogFromNonUIThread();
         }
         catch (Exception ex)
         {
@@ -218,15 +237,14 @@
             // Any other error is logged in detail, but the user sees only a generic localized save
             // message.
             ShowExceptionOnDialog(GetExceptionWithAdequateMessageToShow(Languages.Resources.ErrorOnSavingVisualInspection));
-            CloseDialogFromNonUIThread();
-        }
-    }
-
-    private Domain.Models.VisualInspections.VisualInspection GetVisualInspection()
+        }
+    }
+
+    private static Domain.Models.VisualInspections.VisualInspection GetVisualInspection(string name, string description)
     {
         // A new inspection starts with no instructions; instructions are added afterwards on the
         // inspections page.
-        return new Domain.Models.VisualInspections.VisualInspection(Name, Description, Array.Empty<Domain.Models.VisualInspections.FirstLevelInstruction>());
+        return new Domain.Models.VisualInspections.VisualInspection(name, description, Array.Empty<Domain.Models.VisualInspections.FirstLevelInstruction>());
     }
 
     private void ShowSaveSucceedMessage()
@@ -241,9 +259,25 @@
 
     private void CloseDialogFromNonUIThread()
     {
-        // Marshals CloseDialog onto the UI thread. Worker threads and event handlers call this
-        // method rather than CloseDialog.
+        // Marshals CloseDialog onto the UI thread. Event handlers call this method rather than
+        // CloseDialog; workers call ClosePopupOf.
         userInteraction.DispatcherInvoke(CloseDialog);
+    }
+
+    /// <summary>
+    /// Closes the popup on behalf of a worker, unless the popup has been shown again since that
+    /// attempt started. The check and the close share one dispatcher call, so Show cannot run
+    /// between them.
+    /// </summary>
+    private void ClosePopupOf(Attempt attempt)
+    {
+        userInteraction.DispatcherInvoke(() =>
+        {
+            if (currentAttempt == attempt)
+            {
+                CloseDialog();
+            }
+        });
     }
 
     private void ShowExceptionOnDialog(Exception ex)
@@ -277,14 +311,10 @@
     private void ImportVisualInspectionAsync(string filePath)
     {
         Log.Debug($"Starting to import visual inspection from {filePath}...");
-        // Import runs on its own thread, like save, and the waiting dialog is shown in the
-        // meantime.
-        var thread = new System.Threading.Thread(() => TryToImportVisualInspection(filePath));
-        thread.Start();
-        ShowWaiting();
-    }
-
-    private void TryToImportVisualInspection(string filePath)
+        StartAttempt(attempt => TryToImportVisualInspection(attempt, filePath));
+    }
+
+    private void TryToImportVisualInspection(Attempt attempt, string filePath)
     {
         try
         {
@@ -292,12 +322,12 @@
             // The service returns through the out parameter the name of the inspection it
             // imported. The published event carries that name, so the page can find and select the
             // inspection.
-            importService.Import(filePath, device, out string importedVisualInspectionName);
+            importService.Import(filePath, attempt.Device, out string importedVisualInspectionName);
             Log.Debug($"Visual inspection imported successfully.");
             CloseWaiting();
             // Unlike save, the success message here is shown before the popup closes.
             ShowImportVisualInspectionSuccessMessage();
-            CloseDialogFromNonUIThread();
+            ClosePopupOf(attempt);
             PublishVisualInspectionImportedEvent(importedVisualInspectionName);
         }
         catch (DomainException ex)
@@ -334,6 +364,66 @@
         return new Exception(message);
     }
 
+    /// <summary>
+    /// One run of the save or the import. Its identity tells whether the popup on screen is still
+    /// the one it was started from.
+    /// </summary>
+    private sealed class Attempt
+    {
+        public Attempt(Device device)
+        {
+            Device = device;
+        }
+
+        /// <summary>
+        /// Device the popup was showing when the attempt started.
+        /// </summary>
+        public Device Device { get; }
+    }
+
+    private void StartAttempt(Action<Attempt> work)
+    {
+        var attempt = new Attempt(device);
+        SetCurrentAttempt(attempt);
+        // The work runs on a new thread, so the UI thread stays free to show the waiting dialog
+        // that is started next.
+        var thread = new System.Threading.Thread(() => RunAttempt(attempt, work));
+        thread.Start();
+        ShowWaiting();
+    }
+
+    private void RunAttempt(Attempt attempt, Action<Attempt> work)
+    {
+        try
+        {
+            work(attempt);
+        }
+        finally
+        {
+            EndAttempt(attempt);
+        }
+    }
+
+    private void EndAttempt(Attempt attempt)
+    {
+        userInteraction.DispatcherInvoke(() =>
+        {
+            // An attempt from an earlier popup must not release the one that is running now.
+            if (currentAttempt == attempt)
+            {
+                SetCurrentAttempt(null);
+            }
+        });
+    }
+
+    private void SetCurrentAttempt(Attempt attempt)
+    {
+        // Both commands depend on the current attempt, so both are re-queried.
+        currentAttempt = attempt;
+        Ok.NotifyCanExecuteChanged();
+        _import?.NotifyCanExecuteChanged();
+    }
+
     private void ShowWaiting()
     {
         userInteraction.ShowWaitingDialog();
